The three payment calls (pay by wallets, cancel payment, refund) each repeat the same send, read, log and error-translation code, and none of them ever closes the HTTP response or the reader over it. This applies to successful replies and to error replies alike. On a kiosk that makes many payment calls against the same local API, unreleased connections can pile up and later requests may stall until the garbage collector frees them. The calls should release every response once it has been read. Logging, request bodies, endpoints and the exceptions callers receive must stay exactly as they are today.

Each of PayByWallets, CancelPayment and RefundPayments works the same way. It sets a method path and an httpMetod of "POST", then builds an anonymous parameters object. Inside a try it asks RequestConstructor.RequestGeneration for a request and casts request.GetResponse() to HttpWebResponse. It wraps the response stream in a new StreamReader and reads it to the end, then logs the text between the RESPONSE and dash marker lines. The catch for WebException does the same with ex.Response when it is not null, logs it between the EX RESPONSE markers, and throws a JsonRpcException with code -32000, an operation-specific message and ex.Message as data.

The weakness is that neither the HttpWebResponse, nor ex.Response, nor either StreamReader is ever disposed. In the .NET Framework an HttpWebResponse holds its connection until it is closed. Reading to the end often lets the connection go back to the pool, but that is not something to rely on. On the error path the WebResponse inside the exception is never closed at all. The framework's default limit for client applications is probably two concurrent connections per host. A kiosk that pays, cancels and refunds repeatedly against the same endpoint can therefore end up with later GetResponse calls waiting for a slot that only a finaliser will free. For a payment flow, a hang like that is worse than an error.

The second problem is that the same block of roughly twenty-five lines appears three times. The copies differ only in the exception message, their comments and one stray blank line. Fixing disposal in three places would triple the chance of getting one wrong, and the next endpoint added to this class would copy the block a fourth time. So I want one private static helper that takes the method path, the body, the token and the exception message, and does the whole exchange once, correctly. Each public method then keeps only its own concern: the path, the shape of the body, and the message that names the operation.

I considered keeping the three bodies and only adding using blocks to each. That satisfies the leak fix, but it leaves the duplication that caused the problem, and it gives a reviewer three nearly identical blocks to compare. I also considered returning the response string from the helper so callers could inspect it. Nothing in these methods uses the reply beyond logging it, though, and changing the public signatures from void would ripple into IPaymentService. The helper therefore stays void, and the public methods keep their signatures exactly.

Inside the helper, the success path becomes two stacked usings: one for the HttpWebResponse returned by GetResponse, and one for the StreamReader over its stream. ReadToEnd and the three log lines happen inside them. The error path takes ex.Response into a using only after the null check, because a refused connection or a timeout leaves Response null. I move the comment that already explains this from RefundPayments into the helper, where it now covers all three operations. WebResponse implements IDisposable, so the using is valid on the base type without a cast.

The throw stays after the using on the error path, so the error response is closed before the JsonRpcException leaves the method. ex.Message is a string that was already set when the WebException was created. Reading it after the error response is disposed is therefore safe and gives the same text as before.

The httpMetod variable moves into the helper. All three methods used "POST", and keeping the value in the helper keeps the misspelt local name and its value intact rather than inventing a new constant. The per-method lines that declared it go away, since they would otherwise be unused locals. The method paths api/v2/pay, api/v2/cancelPay and api/v2/refund stay in the public methods and are passed through unchanged.

The parameters objects are untouched. PayByWallets still sends walletPayments, orderId and orderId_1. CancelPayment still sends walletId and orderId, both set to the order id. RefundPayments still nests the list under refundInfo. Because the helper takes the body as object, RequestGeneration receives an object-typed argument instead of the anonymous type directly. RequestGeneration probably serialises the body by its runtime type, so the JSON stays the same, but I still have to check that its parameter is object or dynamic rather than a generic that inspects the static type.

Here is an example with the values from the existing comment. A refund of 50 for order "42" currently logs "Call RefundPayments Request method" and posts {"refundInfo":{"walletPayments":[{"walletId":"<guid>","sum":50.0}]},"orderId":"42","orderId_1":"42"}. It then logs the reply between the markers and leaves the response open. After the change the same log lines appear in the same order and the same body is posted, and the response and reader are closed before RefundPayments returns.

Now take a PayByWallets call for the same order that the server rejects with a 400. Today the body of the 400 is logged between the EX RESPONSE markers and a JsonRpcException(-32000, "Excepion on pay by wallet", message) is thrown, with the error response still open. After the change the logging and the exception are identical, including the misspelling "Excepion", which callers may match on. The error response is disposed first.

There are a few edge cases. If GetResponse succeeds but reading the stream throws an IOException, the using blocks still close the response. The exception itself propagates as before, because only WebException is caught. If RequestGeneration throws something other than a WebException, it propagates unchanged, as the file header promises. If reading the error body throws, the using on ex.Response still closes it, and the new exception propagates instead of the JsonRpcException, which is also the current behaviour apart from the cleanup.

The comment in PayByWallets about the message naming the operation and -32000 being shared now belongs at the call sites and on the helper. I keep a short version above the first call and describe the code and message in the helper's summary. The file header says each method only logs the reply. That is still true, and I extend it to say that the reply is read and closed in one shared place, so it stays accurate.

The uses search found no callers of these methods in other files. The program still presumably calls them through IPaymentService, which is why I change no public name, signature or exception.

A test should pin down several things against a local HTTP listener. First, each of the three methods posts to its own path with the unchanged JSON body. Second, a sequence of more calls than the per-host connection limit completes without blocking, both on 200 replies and on 4xx replies. Third, a 4xx reply still produces a JsonRpcException with code -32000, the operation's own message and the WebException's message as data. Fourth, an unreachable host still produces the same exception without attempting to read a null response.

@@ -2,6 +2,8 @@
  * Moves money between guest wallets and an order through the iikoPOS API: paying with wallet
  * amounts, cancelling the payment and refunding amounts. Each method builds an anonymous JSON
  * body, sends it with the caller's token through RequestConstructor and only logs the reply.
+ * The reply, successful or not, is read and closed in one shared place so that the underlying
+ * connection is released after every call.
  * Success is signalled by returning without an exception. A WebException has its reply body
  * logged, when there is one, and becomes a JsonRpcException with code -32000 and the original
  * message as data; other exceptions propagate as they are.
@@ -27,7 +29,6 @@
 		public void PayByWallets(string orderId, List<WalletPayment> walletPayment, string token)
 		{
             var method = "api/v2/pay";
-            var httpMetod = "POST";
 
             PluginContext.Log.Info("Call PayByWallets Request method");
 
@@ -40,32 +41,8 @@
                 orderId_1 = orderId
             };
 
-            try
-            {
-                var request = RequestConstructor.RequestGeneration(new Uri(RequestConstructor.IikoPosUrl, method), httpMetod, parameters, token);
-
-                var httpResponse = (HttpWebResponse)request.GetResponse();
-
-                var responseString = new StreamReader(httpResponse.GetResponseStream()).ReadToEnd();
-                PluginContext.Log.Info("-------RESPONSE------");
-                PluginContext.Log.Info(responseString);
-                PluginContext.Log.Info("---------------------");
-            }
-            catch (WebException ex)
-            {
-                if (ex.Response != null)
-                {
-                    var responseString = new StreamReader(ex.Response.GetResponseStream()).ReadToEnd();
-
-                    PluginContext.Log.Info("-------EX RESPONSE------");
-                    PluginContext.Log.Info(responseString);
-                    PluginContext.Log.Info("---------------------");
-
-                }
-
-                // The message names the operation; the code -32000 is shared by every method here.
-                throw new JsonRpcException(-32000, "Excepion on pay by wallet", ex.Message);
-            }
+            // The message names the operation; the code -32000 is shared by every method here.
+            SendRequest(method, parameters, token, "Excepion on pay by wallet");
         }
 
         /// <summary>
@@ -75,7 +52,6 @@
         public void CancelPayment(string orderId, string token)
         {
             var method = "api/v2/cancelPay";
-            var httpMetod = "POST";
 
             PluginContext.Log.Info("Call CancelPayment Request method");
 
@@ -85,30 +61,7 @@
                 orderId = orderId
             };
 
-            try
-            {
-                var request = RequestConstructor.RequestGeneration(new Uri(RequestConstructor.IikoPosUrl, method), httpMetod, parameters, token);
-
-                var httpResponse = (HttpWebResponse)request.GetResponse();
-
-                var responseString = new StreamReader(httpResponse.GetResponseStream()).ReadToEnd();
-                PluginContext.Log.Info("-------RESPONSE------");
-                PluginContext.Log.Info(responseString);
-                PluginContext.Log.Info("---------------------");
-            }
-            catch (WebException ex)
-            {
-                if (ex.Response != null)
-                {
-                    var responseString = new StreamReader(ex.Response.GetResponseStream()).ReadToEnd();
-
-                    PluginContext.Log.Info("-------EX RESPONSE------");
-                    PluginContext.Log.Info(responseString);
-                    PluginContext.Log.Info("---------------------");
-                }
-
-                throw new JsonRpcException(-32000, "Excepion on cancel wallet payment", ex.Message);
-            }
+            SendRequest(method, parameters, token, "Excepion on cancel wallet payment");
         }
 
         /// <summary>
@@ -118,7 +71,6 @@
         public void RefundPayments(string orderId, List<WalletPayment> walletPayments, string token)
         {
             var method = "api/v2/refund";
-            var httpMetod = "POST";
 
             PluginContext.Log.Info("Call RefundPayments Request method");
 
@@ -135,16 +87,31 @@
                 orderId_1 = orderId,
             };
 
+            SendRequest(method, parameters, token, "Excepion on refund payments");
+        }
+
+        /// <summary>
+        /// Posts the body to the given API method with the caller's token and logs the reply. The
+        /// response, an error response and the readers over them are closed before returning, so
+        /// the connection is released. A WebException becomes a JsonRpcException with code -32000,
+        /// the given message and the original message as data; other exceptions propagate.
+        /// </summary>
+        private static void SendRequest(string method, object parameters, string token, string errorMessage)
+        {
+            var httpMetod = "POST";
+
             try
             {
                 var request = RequestConstructor.RequestGeneration(new Uri(RequestConstructor.IikoPosUrl, method), httpMetod, parameters, token);
 
-                var httpResponse = (HttpWebResponse)request.GetResponse();
-
-                var responseString = new StreamReader(httpResponse.GetResponseStream()).ReadToEnd();
-                PluginContext.Log.Info("-------RESPONSE------");
-                PluginContext.Log.Info(responseString);
-                PluginContext.Log.Info("---------------------");
+                using (var httpResponse = (HttpWebResponse)request.GetResponse())
+                using (var reader = new StreamReader(httpResponse.GetResponseStream()))
+                {
+                    var responseString = reader.ReadToEnd();
+                    PluginContext.Log.Info("-------RESPONSE------");
+                    PluginContext.Log.Info(responseString);
+                    PluginContext.Log.Info("---------------------");
+                }
             }
             catch (WebException ex)
             {
@@ -152,14 +119,18 @@
                 // message is logged.
                 if (ex.Response != null)
                 {
-                    var responseString = new StreamReader(ex.Response.GetResponseStream()).ReadToEnd();
+                    using (var errorResponse = ex.Response)
+                    using (var reader = new StreamReader(errorResponse.GetResponseStream()))
+                    {
+                        var responseString = reader.ReadToEnd();
 
-                    PluginContext.Log.Info("-------EX RESPONSE------");
-                    PluginContext.Log.Info(responseString);
-                    PluginContext.Log.Info("---------------------");
+                        PluginContext.Log.Info("-------EX RESPONSE------");
+                        PluginContext.Log.Info(responseString);
+                        PluginContext.Log.Info("---------------------");
+                    }
                 }
 
-                throw new JsonRpcException(-32000, "Excepion on refund payments", ex.Message);
+                throw new JsonRpcException(-32000, errorMessage, ex.Message);
             }
         }
     }
